The helper that decides whether a selection is large enough disagrees with the helper that reports which rows are selected. When a selection runs to the end of a text whose last line is empty, the reported range includes that last line, but the validity check leaves it out. A selection reported as three rows can therefore be rejected as too short, although three rows are enough anywhere else. Both answers should rest on the same reading of the selection, so that such a three-row selection is accepted. Every other selection should keep its present validity, and the reported rows should not change.

There are two places here that turn the editor's selection rectangle into rows, and each does so in its own way. `IsSelectionValid` never computes a last row. It compares `sel.Top` plus an offset with `sel.Bottom`, and raises the offset from 2 to 3 when `sel.Right` is 0. `GetSelectedLines` starts from `sel.Bottom` and steps back one row when `sel.Right` is 0, but it makes an exception: if the bottom row is the editor's last line and has length 0, that row stays in the range. The validity check knows nothing of this exception.

The exception is the whole difference between them. Without it, the offset arithmetic is a row count in disguise. With a nonzero `Right`, `Top + 2 <= Bottom` says that the rows from `Top` to `Bottom` number at least three. With a `Right` of 0, `Top + 3 <= Bottom` says the same about the rows from `Top` to `Bottom - 1`. So the rule is already "at least three rows", and it goes wrong only where the check's idea of the last row differs from what `GetSelectedLines` returns.

A concrete case is an editor with seven lines, rows 0 to 6, where row 6 is empty and the selection has `Top` 4, `Bottom` 6 and `Right` 0. Today `GetSelectedLines` yields 4 and 6, because row 6 equals `LinesCount - 1` and its length is 0. `IsSelectionValid` compares 4 + 3 with 6 and returns false. With one shared reading, the rows are still 4 to 6, the count is 6 - 4 + 1 = 3, and the selection is valid.

The same rectangle in an editor with twenty lines must keep its present answer. Row 6 is then not the last line, so `GetSelectedLines` steps back and yields 4 to 5. The present check returns false because 7 is greater than 6, and the new count of two rows is also below three. If `Bottom` is 7 instead, the range is 4 to 6 and both the old comparison and the new count accept it. The result changes only for a selection of exactly three rows whose last row is the empty final line; longer ones that end there already pass.

The smallest repair would be to copy the last-line test into `IsSelectionValid` and skip the offset increment when it holds. I don't want that, because it would leave two encodings of one rule, and a second encoding is how the two methods came to disagree. I prefer one private method, `ReadSelectedRows`, that owns the conversion from rectangle to rows, with both public methods built on it. The validity check then becomes a plain row count against a named minimum, `MinSelectedRows`, which is easier to read than an offset that sometimes needs a correction.

`IsSelectionValid` could also call `GetSelectedLines` directly and work from its out values. The drawback is that an empty selection is reported as -1 and -1, and the count formula turns that pair into one row. It would still fail a minimum of three, but only by luck of the numbers. Having `ReadSelectedRows` return whether there is a selection at all keeps that question apart from the count, while `GetSelectedLines` can ignore the return value and go on handing out -1 for both rows.

The existing contracts have to hold around this. The signatures stay as they are, and so do the `ArgumentNullException` for a null unit and the false result for a unit whose `Editor` is null. The null-editor test has to run before the shared method, since that method reads `unit.Editor.Selection` straight away. `GetSelectedLines` has no such test today, and I leave that alone because it has nothing to do with counting rows.

`IsSelectionValid` will now sometimes ask the editor for `LinesCount` and `GetLineLength`, which it does not do at present. The order of the conditions keeps this narrow: the line count is read only when `Right` is 0, and the line length only when the bottom row is also the last line. One odd shape deserves a thought too. A rectangle at row 5 with zero size and a `Right` of 0 is not `IsEmpty`, so the range comes out as 5 to 4 now and will still do so. Its count is 0, so it remains invalid, just as the offset comparison has it.

The merge actions take their selection flag from `IsSelectionValid`, and the compare control reads its rows through `GetSelectedLines`. A merge restricted to the selection therefore probably becomes available in the corrected case, which is the point of the work. Whether the merge code treats the empty final row well still has to be checked, but it can already be given that row today when a longer selection ends there.

A test should pin both methods on the same rectangles: `Top` 4 with `Bottom` 6 and `Right` 0, once with row 6 as the empty last line, once with row 6 as a last line that has text, and once with more lines below it. Only the first should be valid. `Bottom` 6 with a nonzero `Right`, `Bottom` 7 with a `Right` of 0, and an empty rectangle guard the behaviour that must not move. The opening comment also needs the exception spelled out, because it currently says without qualification that a bottom row with a `Right` of 0 is not counted.

@@ -1,7 +1,8 @@
 /*
  * Helpers that read a compare unit's editor selection as a Rectangle whose Top and Bottom are
  * rows, plus a string hash. A selection with a Right of 0 is taken to end before its Bottom row,
- * so that row is not counted.
+ * so that row is not counted, unless it is the editor's last line and is empty. The validity check
+ * and the reported rows both follow this rule.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,9 @@
 
 static internal class CompareSelectionHelper
 {
+  // The fewest rows that a selection must cover to be valid.
+  private const int MinSelectedRows = 3;
+
   public static bool IsWholeTextSelected(CompareUnit unit)
   {
     if (unit == null)
@@ -19,48 +23,53 @@
 
     return (unit.Editor.SelectedText.Length == unit.Editor.TextLength);
   }
+  /// <summary>
+  /// Tells whether the selection covers at least MinSelectedRows rows, counted as
+  /// GetSelectedLines reports them. A unit without an editor has no valid selection.
+  /// </summary>
   public static bool IsSelectionValid(CompareUnit unit)
   {
     if (unit == null)
       throw new ArgumentNullException("unit");
     if (unit.Editor == null)
       return false;
-    // The selection must span enough rows: Top 4 is valid with Bottom 6, or with Bottom 7 when
-    // Right is 0.
-    const int SelOffset = 2;
-    Rectangle sel = unit.Editor.Selection;
-    int SelOffsetCorrection = SelOffset;
-    if (sel.Right == 0)
-    {
-      SelOffsetCorrection++;
-    }
-    return (!sel.IsEmpty && (sel.Top + SelOffsetCorrection <= sel.Bottom));
+    // Example: Top 4 is valid with Bottom 6, or with Bottom 7 when Right is 0. Bottom 6 with
+    // Right 0 is enough when row 6 is the editor's last line and is empty.
+    int firstRow;
+    int lastRow;
+    return (ReadSelectedRows(unit, out firstRow, out lastRow)
+         && (lastRow - firstRow + 1 >= MinSelectedRows));
   }
   public static void GetSelectedLines(CompareUnit unit, out int firstRow, out int lastRow)
   {
     if (unit == null)
       throw new ArgumentNullException("unit");
 
+    ReadSelectedRows(unit, out firstRow, out lastRow);
+  }
+  /// <summary>
+  /// Reads the first and last selected rows; without a selection returns false and sets both to -1.
+  /// </summary>
+  private static bool ReadSelectedRows(CompareUnit unit, out int firstRow, out int lastRow)
+  {
     firstRow = -1;
     lastRow = -1;
 
     Rectangle sel = unit.Editor.Selection;
 
-    if (!sel.IsEmpty)
+    if (sel.IsEmpty)
+      return false;
+
+    firstRow = sel.Top;
+    lastRow = sel.Bottom;
+    // Example: rows 2 to 5 with Right 0 yield 2 to 4, unless row 5 is the editor's last line and
+    // is empty.
+    if (sel.Right == 0
+     && (lastRow != unit.Editor.LinesCount - 1 || unit.Editor.GetLineLength(lastRow) != 0))
     {
-      firstRow = sel.Top;
-      lastRow = sel.Bottom;
-      // Example: rows 2 to 5 with Right 0 yield 2 to 4, unless row 5 is the editor's last line and
-      // is empty.
-      if (sel.Right == 0)
-      {
-        if (lastRow != unit.Editor.LinesCount - 1
-         || unit.Editor.GetLineLength(lastRow) != 0)
-        {
-          lastRow--;
-        }
-      }
+      lastRow--;
     }
+    return true;
   }	
 }
 /// <summary>
